On the chats board, a signed-in player can see more games of their own in a chat than the chat's total, because totals come from a cache and personal counts are fresh. The total shown to a player should never be below that player's own count; anonymous callers should see no difference.

The chats board mixes two ages of data. The per-chat totals come from a single cached map, while the per-player counts are fetched on every call, and both go to TopAssembler.BuildChats exactly as they arrive. A game finished after the map is loaded therefore raises the player's own number but not the chat's total. If the map holds 10 for chat 42 and the fresh count for the player is 12, BuildChats receives 10 and 12, a row that contradicts itself. A chat that gets its first game in that window is worse off: the map has no entry for it at all, while the player's count is already 1.

I want to reconcile the two maps just before BuildChats. Fetching the totals on every call would also remove most of the gap, but it gives up the cache that the board is built around. Lowering the player's count to the cached total would hide a correct, newer number. The player's count is a safe lower bound for the chat, provided both queries count the same games, which the repository should confirm. So I lift the total to it: chat 42 then gets 12 and 12, and the new chat gets 1 and 1.

The cached map is shared between callers, so it must not be written to. I copy it only when some chat really needs lifting and otherwise pass the same instance on. Anonymous callers have EmptyCounts, so the loop does nothing for them. A player count of 0 for a chat absent from the map adds no entry, because a missing total is read as 0. Two players may briefly see different totals for the same chat, and if BuildChats orders by total, which is probable, a lifted chat may move up for that player.

A test should pin down the lifted total, the chat missing from the map, a total already above the player's count staying as it is, and the cached dictionary being unchanged after a call that lifts something. The header comment describes how the board is combined, so it should mention the lifting too.

@@ -5,7 +5,8 @@
  * requests go through GetTopWithChatIdAsync with a null chat id, which is the all-chats board.
  * Cache keys are built from the scope, the two flags and, for the active board, the day window, so
  * each combination gets its own entry. The chats board combines one cached per-chat game-count map
- * with a roster and per-player counts that are fetched on every call.
+ * with a roster and per-player counts that are fetched on every call. A chat's total is lifted to
+ * the caller's own count when the cached map lags behind it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -103,7 +104,25 @@
             ? await _topRepository.GetPlayerChatGameCountsAsync(player.Id, cancellationToken)
             : EmptyCounts;
 
-        return TopAssembler.BuildChats(roster, totalGames, playerGames, pageInfo);
+        return TopAssembler.BuildChats(roster, LiftToPlayerCounts(totalGames, playerGames), playerGames, pageInfo);
+    }
+
+    /// <summary>
+    /// A chat total of 10 with a player count of 12 becomes 12. The cached map is shared between
+    /// callers, so it is copied before the first change and never written to.
+    /// </summary>
+    private static IReadOnlyDictionary<int, int> LiftToPlayerCounts(
+        IReadOnlyDictionary<int, int> totalGames, IReadOnlyDictionary<int, int> playerGames)
+    {
+        Dictionary<int, int>? lifted = null;
+        foreach (var (chatId, count) in playerGames)
+        {
+            if (count <= totalGames.GetValueOrDefault(chatId)) continue;
+            lifted ??= new Dictionary<int, int>(totalGames);
+            lifted[chatId] = count;
+        }
+
+        return lifted ?? totalGames;
     }
 
     // ---- keys -------------------------------------------------------------
